Selecting features from a text list rescans the entire feature list for every entry in the text, so the cost grows with entries times features. Make selection scale to large products, while the same features, duplicates included, still end up selected.

SelectFeatures splits its text into entries, parses a set and an ID from each, and calls FindFeaturesInfo with the full features list every time. That call does the matching afresh for each entry and hands back a new list, only for its members to be flagged and the list dropped. With 200 features and 50 entries, that is about 10,000 feature comparisons and 50 short-lived lists. The bundle code in the controls project parses a feature definition and then selects from it, so this is probably run repeatedly.

I want to group the features by set and ID once, before the entries are read, and turn each entry into a dictionary lookup. The other obvious route is to gather the wanted pairs first and make a single pass over the features at the end. That needs less memory, but a malformed entry would then throw before anything is selected, whereas today the entries ahead of it have already taken effect. Indexing the features keeps that order. The price is one small list per distinct pair, so a text with a single entry gains nothing; the benefit comes with longer texts.

The key packs both integers into a long, with the set in the upper half and the ID masked to the lower 32 bits. The mask matters for a negative ID: without it, sign extension would overwrite the set's bits and make different sets collide. Duplicates must share a group, so the dictionary holds lists and not single features. The header comment credits FindFeaturesInfo with the matching, so it has to change too.

Take features (1,2), (3,4), (1,2) and the text "1|2, 3:4". Today two searches over three features select all three; afterwards one grouping pass and two lookups select the same three. An entry "9:9" finds no group and is ignored, as now. A test should pin down duplicates, an unmatched entry, a negative ID, and the flags left behind when a later entry is malformed.

@@ -2,7 +2,7 @@
  * Represents a feature as a set number, an ID within that set, an optional name and a selection
  * flag, plus static helpers that work on lists of features. ParseFeatureString builds a fully
  * selected list from text such as "1:2:Pro;3:4". SelectFeatures first clears every flag in an
- * existing list, then marks the entries its text names, matching them through FindFeaturesInfo.
+ * existing list, then marks the entries its text names, matching them by set number and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,21 @@
             {
                 char[] separators = { ',', ';' };
                 char[] pseparators = { ':', '|' };
+
+                // Group the features by set and ID once, so that an entry needs no scan of the list
+                Dictionary<long, List<QlmFeatureInfo>> index = new Dictionary<long, List<QlmFeatureInfo>>(features.Count);
+                foreach (QlmFeatureInfo f in features)
+                {
+                    long key = ((long)f.Set << 32) | (f.Id & 0xFFFFFFFFL);
+                    List<QlmFeatureInfo> same;
+                    if (!index.TryGetValue(key, out same))
+                    {
+                        same = new List<QlmFeatureInfo>(1);
+                        index.Add(key, same);
+                    }
+                    same.Add(f);
+                }
+
                 string[] finfos = featureList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 for (int ii = 0; ii < finfos.Length; ii++)
                 {
@@ -99,8 +114,8 @@
                     int featureSet = int.Parse(pieces[0]);
                     int featureID = int.Parse(pieces[1]);
 
-                    List<QlmFeatureInfo> fi = FindFeaturesInfo(features, featureSet, featureID);
-                    if (fi != null)
+                    List<QlmFeatureInfo> fi;
+                    if (index.TryGetValue(((long)featureSet << 32) | (featureID & 0xFFFFFFFFL), out fi))
                     {
                         foreach (QlmFeatureInfo f in fi)
                             f.Selected = true;
